The description of the two-pass query says that it stores the bags for all the cells and tells us which are duplicates, but nothing in it does the second part. A caller can only learn which hierarchies are common to a run of tuples, so cells asking for exactly the same thing cannot be recognised as such. The query should report, for all its tuples or for a range of them, which ones repeat an earlier one. Member names should match exactly by default, with a choice of string comparison. Existing results must stay as they are.

The summary on the generic class makes two promises. One is that common hierarchies are pulled out, and IdentifyCommonMembers does that. The other is that the class "tells us duplicates", and no member answers that question. The public surface around Tuples offers one flag per hierarchy, which describes a range as a whole and says nothing about a single tuple in it.

The two questions are different, and one cannot stand in for the other. Take three tuples of customer and year: A with 2007, B with 2007, and A with 2007 again. By its own description, IdentifyCommonMembers gives false for the customer and true for the year. That result is the same whether the third tuple repeats the first or names a third customer. Only when every flag is true does it follow that all tuples are equal, and a sheet with mixed cells rarely gets there.

What I want back is one entry per tuple in the range, holding the offset of the first equal tuple. For the three tuples above, that is 0, 1, 0. A tuple that has no earlier equal points at itself, so a caller recognises a first occurrence by comparing the entry with its own offset. This is more useful than a flag per tuple, because a bare flag says that something is a repeat without saying of what, and the caller would have to search again.

Offsets count from StartIndex and not from the start of the list. Executors already work through the tuples in ranges, and address the cell references as StartIndex plus an offset, so the same arithmetic applies to the result. The consequence is that a range only knows about itself. If I ask for the last two of the three tuples, the answer is 0, 1: the A with 2007 at the end has its equal outside the range and counts as a first occurrence. That is right for a caller that executes one range at a time, and the comment on IdentifyDuplicateTuples states that entries are relative.

Equality has to come from IsEqual, since that is the abstract point where each query decides what makes two elements the same. A dictionary keyed on the tuples with default equality would be shorter, but it would quietly bypass that decision. A query that compares without regard to case would then get an answer that contradicts its own rule. So IsEqual always has the last word, and anything else is only there to avoid asking it too often.

Asking it naively means comparing each tuple with every distinct one before it, which grows with the square of the range when most tuples differ. A hash narrows the candidates, but the base class cannot know a hash that agrees with an arbitrary IsEqual. I therefore add a virtual GetElementHash that returns 0. With that constant, all tuples of one length land in one bucket and the search is pairwise: slower, but correct for any subclass. It is virtual and not abstract because other queries derive directly from the generic class with their own IsEqual, and they must keep compiling untouched.

The obligation on anyone who overrides the hash is that elements accepted as equal return the same value. If that is broken, equal tuples fall into different buckets and are reported as distinct, with no error. The comment on the method spells this out. It also means that any subclass of TwoPassStringQuery that replaces IsEqual with something looser has to replace the hash too; whether one exists still has to be checked.

For strings, the hash must follow the comparison in force. Ordinal and OrdinalIgnoreCase each have a matching StringComparer in the standard library, so those two get real hashes. The culture-based comparisons return the constant instead. Matching comparers exist for them as well, but they cost more per string, and member names are probably seldom compared that way. Leaving them to IsEqual keeps the result right and the code short. A null string hashes to 0 in every mode, which agrees with string.Equals treating two nulls as equal.

TwoPassStringQuery passes the comparison to IsEqual through the _comparison field. An uninitialised field would mean CurrentCulture, because that is the zero value of the enumeration, so the new method must never run without setting it. I follow the shape that IdentifyCommonMembers already has there: the two-argument override passes StringComparison.Ordinal to an overload that takes the comparison, and that overload stores it before calling the base. Since the field is written at the start of every such call, a case-insensitive duplicate search does not leak into a later call for common members.

A pair of member names shows the difference. With single-element tuples "Sales" and "SALES", the default call gives 0, 1, because the ordinal comparison sees two names. With OrdinalIgnoreCase both hash alike, IsEqual accepts them, and the result is 0, 0. Under InvariantCultureIgnoreCase the hash is constant, both share a bucket, and IsEqual again decides that they match.

Hierarchies for which QueryGuaranteesSameMemberInHierarchy returns true are left out of both the hash and the comparison. The query itself states that these hold one member, so a difference in the stored text there should not split two cells. I evaluate the guarantee once per hierarchy up front, not once per tuple. The array has TupleSize entries, so a tuple longer than TupleSize fails with an index error instead of being half compared. If all hierarchies are pinned, every tuple of equal length is a duplicate of the first, which is the logical reading of that guarantee.

An empty range needs no special handling: the result is an empty array and no tuple is read. This makes the parameterless form safe on a query with nothing stored. Tuples of different length never count as equal. The length seeds the hash, and IsSameTuple checks it before touching any element, so a short tuple cannot match a longer one by its leading elements or run past its end.

I considered removing duplicates from Tuples directly, or refusing them when they are stored. Both would break the positional link with CellRefs that executors rely on when they write a result back to its cell. Reporting leaves both lists untouched and lets each executor decide whether sharing a result is worth it. Nothing calls the new methods yet, so existing callers get what they get today; the only addition they could trip over is a subclass member that happens to use one of the new names.

Tests should pin the 0, 1, 0 case, the same list read from a StartIndex of 1, an empty range, and tuples of different length. For strings they should cover the ordinal default, both ignore-case variants above, and null elements. A small subclass with a loose IsEqual and no hash override is worth having, because it proves that the constant default finds what a default hash would miss. One more should give every element the same hash while the elements differ, to show that a collision alone never makes a duplicate. A last one should vary only a pinned hierarchy and expect the tuples to match.

@@ -35,7 +35,8 @@
     /// 
     /// This class does two things.
     /// 
-    /// It stores all the bags for all the cells, and tells us duplicates.
+    /// It stores all the bags for all the cells, and tells us duplicates: IdentifyDuplicateTuples
+    /// points each bag at the first equal one, so that equal bags can be worked out only once.
     /// 
     /// It also pulls out those hierarchies where all the bags contain the same element.  
     /// We can then move onto the next cell using any of the bags.
@@ -57,6 +58,15 @@
 		public abstract int TupleSize { get; }
 		protected abstract bool IsEqual(int idx, T t1, T t2);
 
+		/// <summary>
+		/// Elements that IsEqual accepts as equal must return the same hash. The constant default is
+		/// always safe, but makes IdentifyDuplicateTuples search all the distinct tuples before each one.
+		/// </summary>
+		protected virtual int GetElementHash(int idx, T t)
+		{
+			return 0;
+		}
+
 		public TwoPassQuery(int connectionid)
 			: base(connectionid)
 		{
@@ -74,6 +84,11 @@
 		public virtual bool[] IdentifyCommonMembers()
 		{
 			return IdentifyCommonMembers(0, Tuples.Count);
+		}
+
+		public int[] IdentifyDuplicateTuples()
+		{
+			return IdentifyDuplicateTuples(0, Tuples.Count);
 		}
 
 		/// <summary>
@@ -113,6 +128,51 @@
 		}
 
 		/// <summary>
+		/// Returns one entry per tuple in the range: the offset from StartIndex of the first tuple
+		/// in the range equal to it, which is its own offset when no earlier tuple is equal.
+		/// Hierarchies the query already pins to one member are not compared.
+		/// </summary>
+		public virtual int[] IdentifyDuplicateTuples(int StartIndex, int TupleCount)
+		{
+			bool[] isPinned = new bool[TupleSize];
+			for (int hx = 0; hx < isPinned.Length; hx++)
+				isPinned[hx] = QueryGuaranteesSameMemberInHierarchy(hx);
+
+			int[] firstOffsets = new int[TupleCount];
+			Dictionary<int, List<int>> distinctByHash = new Dictionary<int, List<int>>();
+
+			for (int ix = 0; ix < TupleCount; ix++)
+			{
+				T[] tuple = Tuples[StartIndex + ix];
+				int hash = GetTupleHash(tuple, isPinned);
+
+				List<int> candidates;
+				if (distinctByHash.TryGetValue(hash, out candidates) == false)
+				{
+					candidates = new List<int>();
+					distinctByHash.Add(hash, candidates);
+				}
+
+				// An equal hash only makes a candidate, IsEqual decides.
+				int first = ix;
+				foreach (int offset in candidates)
+				{
+					if (IsSameTuple(Tuples[StartIndex + offset], tuple, isPinned))
+					{
+						first = offset;
+						break;
+					}
+				}
+
+				if (first == ix)
+					candidates.Add(ix);
+				firstOffsets[ix] = first;
+			}
+
+			return firstOffsets;
+		}
+
+		/// <summary>
 		/// An empty array counts as both all common and all different.
 		/// </summary>
 		public static bool AllHiersCommon(bool[] CommonMembers)
@@ -132,10 +192,35 @@
 			}
 			return true;
 		}
+
+		private int GetTupleHash(T[] tuple, bool[] isPinned)
+		{
+			int hash = tuple.Length;
+			for (int hx = 0; hx < tuple.Length; hx++)
+			{
+				if (isPinned[hx] == false)
+					hash = unchecked(hash * 31 + GetElementHash(hx, tuple[hx]));
+			}
+			return hash;
+		}
+
+		private bool IsSameTuple(T[] t1, T[] t2, bool[] isPinned)
+		{
+			if (t1.Length != t2.Length)
+				return false;
+
+			for (int hx = 0; hx < t1.Length; hx++)
+			{
+				if (isPinned[hx] == false && IsEqual(hx, t1[hx], t2[hx]) == false)
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Tuples of member names, compared with a selectable StringComparison, ordinal by default.
+	/// Duplicates are narrowed down by hash for the two ordinal comparisons only.
 	/// </summary>
 	public abstract class TwoPassStringQuery : TwoPassQuery<string>
 	{
@@ -152,6 +237,12 @@
 			return IdentifyCommonMembers(StartIndex, TupleCount, StringComparison.Ordinal);
 		}
 
+		public override int[] IdentifyDuplicateTuples(int StartIndex, int TupleCount)
+		{
+			return IdentifyDuplicateTuples(StartIndex, TupleCount, StringComparison.Ordinal);
+		}
+
+		// Read by both IsEqual and GetElementHash, which have to agree.
 		private StringComparison _comparison;
 		public bool[] IdentifyCommonMembers(int StartIndex, int TupleCount, StringComparison comparison)
 		{
@@ -160,9 +251,33 @@
 			return base.IdentifyCommonMembers(StartIndex, TupleCount);
 		}
 
+		public int[] IdentifyDuplicateTuples(int StartIndex, int TupleCount, StringComparison comparison)
+		{
+			_comparison = comparison;
+
+			return base.IdentifyDuplicateTuples(StartIndex, TupleCount);
+		}
+
 		protected override bool IsEqual(int idx, string s1, string s2)
 		{
 			return string.Equals(s1, s2, _comparison);
+		}
+
+		protected override int GetElementHash(int idx, string s)
+		{
+			if (s == null)
+				return 0;
+
+			switch (_comparison)
+			{
+				case StringComparison.Ordinal:
+					return StringComparer.Ordinal.GetHashCode(s);
+				case StringComparison.OrdinalIgnoreCase:
+					return StringComparer.OrdinalIgnoreCase.GetHashCode(s);
+				default:
+					// Culture comparisons are left to IsEqual alone.
+					return 0;
+			}
 		}
 	}
 }
